The team list fragment has the same logic written out several times. LoadData takes two flags, but every call sets exactly one of them, and a separate block for each flag fetches members, checks that the result is not empty and draws it. The "only if there is an activity, post to the UI thread" pattern is written out separately in three methods. This makes each load path harder to follow and easy to change in one place but not the other. The code should express each load path once, with no change in what gets fetched, drawn or hidden, or when.

Today LoadData(bool fromDb, bool fromApi) creates the repository lazily and then runs two separate blocks. The fromDb block awaits GetAllAsync and calls DrawData if the result is non-null and has any items. The fromApi block does the same with DownloadAllAsync(""). At the end, if Activity is not null, it posts a runnable that turns off the swipe refresh spinner and calls HideLoader. All three call sites pass one flag as true and the other as false. The pull-to-refresh handler asks for the API. DelayTimerElapsed first asks for the database and then, when DU.ShouldUpdateDataFromApi agrees, asks for the API.

So the two flags describe one choice between two sources. The signature still allows two combinations that nothing uses. With both flags true, the method would draw twice in one call. With both false, it would only build the repository, clear the spinner and hide the loader. Neither is meant, and a reader has to check every caller to learn that. The two branches also repeat the same emptiness check and the same DrawData call word for word. Only the repository method differs between them.

The second duplication is the UI posting. LoadData, DrawData and HideLoader each contain "if (Activity != null) { Activity.RunOnUiThread(...) }". Each one also reads the Activity property twice: once for the check and once for the call. DrawData also has a leftover redundancy. Inside "if (_recyclerView != null)" it calls "_recyclerView?.SwapAdapter", so the null-conditional can never matter.

I plan to replace the two flags with a single bool fromApi. The member fetch becomes the only branching part. It assigns to a local declared as System.Collections.Generic.IList<TeamMember>, and one DrawData call follows. I am deliberately not using a conditional expression that picks one awaited call or the other. I am also not passing a Func that returns a Task of a list. I don't know whether GetAllAsync and DownloadAllAsync return exactly the same list type. Task is not covariant, and a ternary between two different list types may have no common type. An explicit IList<TeamMember> local with an if/else always compiles, given that today's code already passes both results to DrawData, which takes that interface.

I considered an enum for the source. With only two sources, and a named argument at each call site, "fromApi: true" and "fromApi: false" read clearly enough, so an enum adds more code than it saves. I also considered separate LoadFromDb and LoadFromApi methods. That gives two more methods that only forward to a third, so I'll stay with one method and one flag.

The emptiness check moves into DrawData. "Draw only if there is something to draw" is a rule about drawing, not about fetching. It currently sits in two places that can drift apart. DrawData returns early when items is null or has no elements. I move the comment "An empty or null result leaves the current list on screen" with the check, so it stays true. DrawData is private and only LoadData calls it. Both of those calls applied the same check first, so no path loses or gains a draw.

For UI posting I add a small private helper, PostToUi(System.Action). It reads Activity once into a local and calls RunOnUiThread on it if it is not null. I qualify Action with System so it cannot collide with any type from the Android namespaces this file imports. I avoid naming it RunOnUiThread or RunOnUi, because BaseFragment may already declare something similar, and I don't want to hide a member by accident. LoadData's final runnable, DrawData's swap and HideLoader all go through the helper. Reading Activity once removes the small window where it could become null between the check and the call. Apart from that, a null Activity still drops the work silently, as it does now.

I keep HideLoader as a separate method that posts its own runnable, and LoadData's final runnable still calls it from inside the posted action. On the UI thread, RunOnUiThread runs the action at once. So today the progress bar is hidden right after the spinner is cleared, in the same pass, and that stays the same. I don't inline the progress bar change into LoadData. HideLoader is a separate step with its own null check, and merging them is not needed to remove the duplication.

In DrawData I keep the current threading. The adapter is still built on the calling thread and stored in _adapter before anything is posted. The posted action still reads the _adapter field rather than a captured local. It is tempting to capture a local so that a later DrawData cannot swap adapters under a pending runnable. But that would change behaviour when two draws race, and this is meant to be a pure simplification. The comment that describes this split stays as it is.

Here is what the two paths give, old and new. Take the timer path with an empty store and an API update that is due. Today GetAllAsync returns an empty list, so the fromDb block draws nothing, and the final runnable clears the spinner and hides the loader. Then DownloadAllAsync returns, say, three members, DrawData builds a TeamAdapter over them, the list is swapped in and made visible, the loader is hidden again, and lastDataUpdate is set. With the new lines, LoadData(fromApi: false) fetches the same empty list and DrawData returns early. The final runnable still clears the spinner and hides the loader. Then LoadData(fromApi: true) fetches the three members and draws them, and lastDataUpdate is set after it completes, exactly as before.

Pull-to-refresh that returns null: today the fromApi block skips DrawData and the final runnable sets Refreshing to false. With the new code, DrawData receives null, returns at once, and the same runnable still clears the spinner. lastDataUpdate is not touched on this path, as the field's doc comment says.

The timer and refresh handler keep their call order. DelayTimerElapsed still stops the timer, loads from the store, checks DU.ShouldUpdateDataFromApi with the same lastDataUpdate and dataUpdateFrequency, and only then downloads. The refresh handler still reports the "ptr" event before awaiting the download. Nothing outside the class changes. LoadData, DrawData, HideLoader and the new helper are all private. The public surface that MainActivity relies on when it does "new TeamMembersFragment()" is untouched, and so are OnBecomeVisible's return value and SetYandexMetricaAlias.

The file header says loads run off the UI thread and view changes are posted through RunOnUiThread. That is still true, because the helper calls RunOnUiThread. The comment about the final runnable running whether or not anything was drawn is also still accurate, because that runnable stays unconditional after DrawData.

A test should pin down a few things. First, a store load with members draws exactly once and a store load with none draws nothing, while both clear the spinner and the loader. Second, the timer path downloads only when ShouldUpdateDataFromApi says so, and sets lastDataUpdate only after that download. Third, a pull-to-refresh performs one download and leaves lastDataUpdate alone. Fourth, with no Activity attached, a load neither throws nor touches the views, but still replaces _adapter when items arrive.

@@ -95,7 +95,7 @@
 			_swipeRefreshLayout.Refresh += async (sender, e) =>
 			{
                 YandexMetrikaHelper.ReportEvent("ptr", string.Empty, YandexMetrikaScreenName);
-                await LoadData(fromDb: false, fromApi: true);
+                await LoadData(fromApi: true);
 			};
 		}
 
@@ -106,76 +106,72 @@
 				_delayTimer.Stop();
 			}
 
-			await LoadData(fromDb: true, fromApi: false);
+			await LoadData(fromApi: false);
 
 			if (DU.ShouldUpdateDataFromApi(lastDataUpdate, dataUpdateFrequency))
 			{
-				await LoadData(fromDb: false, fromApi: true);
+				await LoadData(fromApi: true);
 				lastDataUpdate = DateUtility.NSNow;
 			}
 		}
 
-		private async System.Threading.Tasks.Task LoadData(bool fromDb, bool fromApi)
-		{
-            // The repository is created on the first load and reused after that.
-            _repository = _repository ?? await TeamMemberRepository.Create(ApplicationOptions.Current, Device.Instance, C.Instance);
-
-            if (fromDb)
-			{
-				var items = await _repository.GetAllAsync();
-				// An empty or null result leaves the current list on screen.
-				if (items != null && items.Any())
-				{
-					DrawData(items);
-				}
-			}
-
+		/// <summary>
+		/// Loads the members from the local store, or from the API when fromApi is true, draws
+		/// them if there are any and then clears the refresh spinner and the loader.
+		/// </summary>
+		private async System.Threading.Tasks.Task LoadData(bool fromApi)
+		{
+			// The repository is created on the first load and reused after that.
+			_repository = _repository ?? await TeamMemberRepository.Create(ApplicationOptions.Current, Device.Instance, C.Instance);
+
+			System.Collections.Generic.IList<TeamMember> items;
 			if (fromApi)
 			{
 				// Update data
-				var items = await _repository.DownloadAllAsync("");
-				if (items != null && items.Any())
-				{
-					DrawData(items);
-				}
-			}
+				items = await _repository.DownloadAllAsync("");
+			}
+			else
+			{
+				items = await _repository.GetAllAsync();
+			}
+
+			DrawData(items);
 
 			// Runs whether or not any data was drawn, so an empty result still clears the refresh
 			// spinner and the loader.
-			if (Activity != null)
-			{
-				Activity.RunOnUiThread(() =>
-				{
-					if (_swipeRefreshLayout != null)
-					{
-						_swipeRefreshLayout.Refreshing = false;
-					}
-
-					HideLoader();
-				});
-			}
+			PostToUi(() =>
+			{
+				if (_swipeRefreshLayout != null)
+				{
+					_swipeRefreshLayout.Refreshing = false;
+				}
+
+				HideLoader();
+			});
 		}
 
 		private void DrawData(System.Collections.Generic.IList<TeamMember> items)
 		{
+			// An empty or null result leaves the current list on screen.
+			if (items == null || !items.Any())
+			{
+				return;
+			}
+
 			// The new adapter is built on the calling thread; only subscribing to it and swapping
 			// it into the RecyclerView happen on the UI thread.
 			_adapter = new TeamAdapter(items);
 
-			if (Activity != null)
-			{
-				Activity.RunOnUiThread(() =>
-				{
-					_adapter.ItemClick += OnItemClick;
-
-					if (_recyclerView != null)
-					{
-						_recyclerView?.SwapAdapter(_adapter, false);
-						_recyclerView.Visibility = ViewStates.Visible;
-					}
-
-				});
-			}
+			PostToUi(() =>
+			{
+				_adapter.ItemClick += OnItemClick;
+
+				if (_recyclerView != null)
+				{
+					_recyclerView.SwapAdapter(_adapter, false);
+					_recyclerView.Visibility = ViewStates.Visible;
+				}
+			});
 		}
 
 		private void OnItemClick(object sender, ClickParameters clickParameters)
@@ -199,15 +195,24 @@
 
 		private void HideLoader()
 		{
-			if (Activity != null)
-			{
-				Activity.RunOnUiThread(() =>
-				{
-					if (_bgProgressBar != null)
-					{
-						_bgProgressBar.Visibility = ViewStates.Gone;
-					}
-				});
+			PostToUi(() =>
+			{
+				if (_bgProgressBar != null)
+				{
+					_bgProgressBar.Visibility = ViewStates.Gone;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs the action on the UI thread, or drops it when the fragment has no activity.
+		/// </summary>
+		private void PostToUi(System.Action action)
+		{
+			var activity = Activity;
+			if (activity != null)
+			{
+				activity.RunOnUiThread(action);
 			}
 		}
 
